Battery backup times and external power supply currents in a control unit are read back according to the regional settings of the machine that opens the document. A file saved where the decimal separator is a comma and opened where it is a point, or the other way round, either fails to load or silently gives figures that are many times too large. These figures describe the unit's power needs, so a wrong one matters. The values should load the same on every machine, whichever separator the file contains. Existing documents must keep loading, and what is written must not change.

The battery and external supply figures of a control unit are all read with a bare float.Parse(V[1]). That overload takes its number format from the current culture, so the meaning of the text depends on who opens the document. There are twelve such values: two required battery backup times, and a quiescent and an active value for each of ExternalPS0 to ExternalPS4.

The writing side has the same looseness. The REQBATTERYBACKUPNORMAL line and those next to it hand the number to WL with a plain {0} and no culture. WL probably ends in ordinary string formatting, in which case the separator follows the machine that saves. Even if WL turned out to use a fixed culture, the reading side would still be wrong on any machine whose own culture differs from it.

The bad case is not the one that throws. The default style of float.Parse also allows group separators, and .NET does not check that they sit at every third digit. A comma in a culture that uses it for grouping is simply skipped. So a decimal comma can vanish without complaint, and the number that remains looks plausible.

Take a quiescent value of 0.125 saved under German settings, so the line reads CONSUMPTIONEXTPS0NORMAL 0,125. Opened under US English settings today, float.Parse treats the comma as grouping and QuiescentValue becomes 125. With the new parsing the comma is read as a decimal separator and the value is 0.125 on both machines.

The other direction is just as wrong. A battery time written as 0.5 and opened under German settings gives 5 today, because the point is the grouping character there. Under Swedish settings, where the point is neither separator, the same text raises a FormatException and the load stops. With the new parsing both give 0.5.

The most obvious remedy is to pass the invariant culture to both the writer and the reader. I reject the writer half because it changes the text stored in documents on comma machines, and an installation that still runs the present reader would then misread files it can handle today. I also reject a purely invariant reader: documents that already hold a comma would come back as 125 everywhere, including on the machine that saved them.

So the repair belongs in the reader, and it has to accept both separators. That is safe because a general {0} format never emits grouping characters for a float. A comma or a point in one of these values can therefore only be the decimal separator, and there is no ambiguity to settle. I turn any comma into a point and parse with the invariant culture and NumberStyles.Float, which leaves out the thousands style behind the silent error.

Some cultures use neither character as the decimal separator, and some write the minus sign with a different symbol. A document saved and opened on such a machine loads today, and I don't want to break that. If the invariant attempt fails, the untouched text goes to the same float.Parse call as before. Whatever that call accepts there still loads, and text that is not a number still raises the exception it raises now.

That fallback sets a limit I should be honest about. A file with such an unusual separator still opens only under settings that understand it, exactly as today. Guessing at more symbols would widen the rule without any evidence in these lines that it is needed. The comma and the point are the two separators that get mistaken for each other without an error, and those are the ones to settle.

One result does change on purpose. Text such as 1,234 under US English settings gives 1234 now and will give 1.234. The serializer doesn't produce grouped numbers through {0}, so this would only affect a file someone typed by hand. Text with both characters, such as 1,234.5, becomes 1.234.5, fails the first attempt and reaches the old call, which still gives 1234.5 under those settings.

Twelve copies of this logic would be hard to keep in step, so it goes into one small private static method, ParseConsumptionValue, and every branch calls it. I name it after these figures because its rule relies on how they are written; it is not a general number parser. It needs System.Globalization for NumberStyles and CultureInfo, which means one more using directive. The comment at the top of the file and one beside the writer should state the rule, so nobody later puts the bare parse back.

Nothing changes for callers. ReadControlUnit is still called without arguments by the other parts of the serializer, and WriteControlUnit keeps its unit and backup flag. The keys and the order in which they are written stay as they are. Whole numbers such as 24 contain no separator and give the same value as before.

A document that was already opened under the wrong settings and saved again now really contains 125, and no reader can tell that it was once 0,125. Such figures have to be corrected by hand. What the change does is stop new damage and let untouched files load correctly, including ones saved long ago on a machine with other settings.

A test should set the current culture explicitly and read a control unit block under US English, German and Swedish settings, with 0,125 and 0.125 for a supply value and 0,5 and 0.5 for a battery time. All combinations must give 0.125 and 0.5. It should fill all twelve keys with different numbers, so that a branch left on the old call, or one assigning to the wrong supply, shows up. One more case should check that a non-numeric value still raises a FormatException, and another that a unit written and read under the same culture comes back unchanged.

@@ -7,9 +7,14 @@
  * told apart only by the order they appear in, so writer and reader must keep the same order.
  * Reading a control unit or interlocking combination relies on _CurrentControlUnit already being
  * set.
+ * Battery and external power supply values may hold either a decimal comma or a decimal point,
+ * depending on the machine that saved the document. They must be read through
+ * ParseConsumptionValue, never with a bare float.Parse, which would follow the regional settings
+ * of the machine that opens it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRARINIA.ZENRELIA.Data.Units;
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Types;
@@ -80,6 +85,9 @@
             WL(@"	PREWARNING {0}", CU.UsePreWarning);
             WL(@"	DOWNLOADREQUIRED {0}", CU.DownloadRequired);
             WL(@"	NLU {0}", CU.NumberOfProgrammedLoopUnits);
+            // No culture is given for the battery and external power supply values, so the decimal
+            // separator in the document can be a comma or a point. Group separators are never
+            // written by a plain {0}; ParseConsumptionValue relies on that.
             WL(@"	REQBATTERYBACKUPNORMAL {0}", CU.Consumption.Battery.RequiredBatteryBackupTimeOnNormal);
             WL(@"	REQBATTERYBACKUPALARM {0}", CU.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm);
             WL(@"	CONSUMPTIONEXTPS0NAME {0}", CU.Consumption.ExternalPS0.Name);
@@ -224,11 +232,11 @@
                 }
                 else if (V[0] == "REQBATTERYBACKUPNORMAL")
                 {
-                    _CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnNormal = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnNormal = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "REQBATTERYBACKUPALARM")
                 {
-                    _CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.Battery.RequiredBatteryBackupTimeOnAlarm = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS0NAME")
                 {
@@ -237,11 +245,11 @@
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS0NORMAL")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS0.QuiescentValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS0.QuiescentValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS0ALARM")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS0.ActiveValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS0.ActiveValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS1NAME")
                 {
@@ -250,11 +258,11 @@
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS1NORMAL")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS1.QuiescentValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS1.QuiescentValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS1ALARM")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS1.ActiveValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS1.ActiveValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS2NAME")
                 {
@@ -263,11 +271,11 @@
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS2NORMAL")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS2.QuiescentValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS2.QuiescentValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS2ALARM")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS2.ActiveValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS2.ActiveValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS3NAME")
                 {
@@ -276,11 +284,11 @@
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS3NORMAL")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS3.QuiescentValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS3.QuiescentValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS3ALARM")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS3.ActiveValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS3.ActiveValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS4NAME")
                 {
@@ -289,11 +297,11 @@
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS4NORMAL")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS4.QuiescentValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS4.QuiescentValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONEXTPS4ALARM")
                 {
-                    _CurrentControlUnit.Consumption.ExternalPS4.ActiveValue = float.Parse(V[1]);
+                    _CurrentControlUnit.Consumption.ExternalPS4.ActiveValue = ParseConsumptionValue(V[1]);
                 }
                 else if (V[0] == "CONSUMPTIONATRNAME")
                 {
@@ -379,6 +387,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a battery or external power supply value so that it means the same on every
+        /// machine. Both a comma and a point count as the decimal separator. Example: "0,125" and
+        /// "0.125" both give 0.125, whatever the regional settings are.
+        /// </summary>
+        private static float ParseConsumptionValue(string strValue)
+        {
+            float Value;
+            // The writer never emits group separators, so a comma can only be a decimal comma.
+            // NumberStyles.Float leaves out AllowThousands, which would otherwise let a
+            // separator be skipped silently and turn 0,125 into 125.
+            string strWithPoint = strValue.Replace(',', '.');
+            if (float.TryParse(strWithPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out Value))
+            {
+                return Value;
+            }
+
+            // Some cultures use other symbols for the decimal separator or the minus sign. Text
+            // saved with those is still read with the regional settings of this machine, and
+            // anything that is not a number throws here.
+            return float.Parse(strValue);
         }
 
         /// <summary>
